The help text of a terms message always ends with fixed English phrases for the ticked or unticked state and the double tap hint. A page shown in another language, or one that needs different wording, cannot change them, so a user hears a translated term followed by English instructions. Let a page supply its own four phrases, for all loaded messages at once or for a single message, and go back to the standard ones. Any phrase left blank should fall back to today's English. Bound help text must refresh when the wording changes. Pages that supply nothing must keep today's text, and the JSON must gain no new key.

The help text of a message is put together in the getter of DescriptionHelpText. Once the message text is in place, the getter looks at TNCChecked and appends two lines: "Selected" and "Double tap to unselect" when it is true, "Unselected" and "Double tap to select" when it is false. All four phrases are string literals inside the getter, so nothing outside it has a say in them.

That matters because the other half of the text is not fixed. MessageText is data and can arrive in any language or tone, while the two lines after it are always English. The mix is awkward to read, and it is worse to hear, since phrases like these are probably meant for a screen reader.

Assigning DescriptionHelpText from outside is no way round it. The getter rebuilds the text on every read, so an assigned value is gone the next time the property is read. The phrases themselves have to become something the message holds, and the getter has to draw on them.

I think of the four phrases as one unit. A state word and its hint are read out together, and a translation covers all four or it makes little sense. Four separate string properties on Message would each need a backing field, a setter and a second notification, and changing language would raise a string of events with half-translated text in between. One small immutable class, HelpTextWording, avoids that: a message switches from one complete wording to another in a single assignment.

The class also gives the pairing a home. The hint that goes with a ticked message is the one about unselecting, which is easy to get backwards. StateFor and HintFor both take the checked flag and make that choice, so the getter no longer needs two nearly identical branches and simply appends a state line and a hint line.

Take a message whose text is "I agree to the terms" and which is not ticked. Today it reads as three lines: "I agree to the terms", "Unselected", "Double tap to select". With the default wording, StateFor(false) returns "Unselected" and HintFor(false) returns "Double tap to select", joined with the same Environment.NewLine, so the result is identical. Ticked, both versions end in "Selected" and "Double tap to unselect".

Now give that unticked message a wording with "Seleccionado", "No seleccionado", "Toque dos veces para seleccionar" and "Toque dos veces para deseleccionar". Under the present lines there is nowhere to put these, and the text still ends in English. Under the new lines it ends in "No seleccionado" and "Toque dos veces para seleccionar", and ticking it swaps in the other two.

A partly filled wording needs a rule. If a null phrase went straight into the concatenation it would become an empty line, and the user would lose either the state or the instruction. I prefer that each null or blank phrase falls back to its English counterpart in the constructor. A wording then always holds four usable phrases, and the default wording is simply the one built from four nulls, which keeps the English in one place.

Null as a whole wording needs a meaning too. On Message.HelpWording, assigning null puts the default back, so a page can return to the standard phrases without knowing what they are. The field starts out at the default as well, so a message that nobody touches behaves as it does now and the getter never meets a null wording.

Views bound to the help text have to hear about a new wording. The HelpWording setter therefore raises PropertyChanged for itself and then for DescriptionHelpText, the same pair of notifications that toggling TNCChecked gives. It does so even when the same wording is assigned again, which costs only a redundant refresh and needs no comparison rule.

Serialisation is the point I want to be careful about. The comment on the backing fields says that the public wrappers carry no attribute and that Newtonsoft reads and writes them by name. A new public property without an attribute would therefore appear as an extra key whenever a message is written. The wording is purely a display matter, so HelpWording gets JsonIgnore, and that comment has to mention the exception or it becomes false. DescriptionHelpText itself is still written by name, so its value follows a custom wording when one is set; with the default it is unchanged. Whether anything sends messages back with that value still has to be checked, but only a page that opts in could see a difference.

A page should not have to walk nested arrays to use this. The view model for these terms already works from the top-level model, reading its page header, links and plan details, so that is the natural place for one call. UseHelpWording on the model passes the wording to each MessageContent, and the method of the same name there passes it to each message. Both arrays are declared nullable, so a missing one means there is nothing to do, and null entries are skipped.

The one limit is timing. These methods reach the messages that are present when they are called, and messages assigned later start with the default. Remembering the wording on the containers would mean turning their plain Messages and MessageContent properties into setters with side effects during deserialisation, which seems too much for something a page does once after loading. I state the rule in the comments on both methods instead.

Tests should pin the exact default text for both checked states, then the same two with a custom wording. Beyond that, they should cover a wording with one blank phrase, a return to the default through null, the notification for DescriptionHelpText when the wording changes, and a serialised message that has no HelpWording key. One more should call the model's method with two content blocks, a null Messages array among them, and see every message that exists pick up the phrases.

@@ -1,9 +1,11 @@
 /*
  * Models the HSA terms and conditions page and the shared Error, MessageContent and Message types.
  * Message combines JSON data (text, link, icon, question id) with UI state that lives only in
- * private fields: separator visibility, a checked flag and a Continue flag. Each property setter
- * raises PropertyChanged through NotifyPropertyChanged. Toggling TNCChecked also notifies
- * DescriptionHelpText, whose text is rebuilt from MessageText and the checked state on every read.
+ * private fields: separator visibility, a checked flag, a Continue flag and the help text wording.
+ * Each of their setters raises PropertyChanged through NotifyPropertyChanged. Toggling TNCChecked
+ * or changing HelpWording also notifies DescriptionHelpText, whose text is rebuilt from
+ * MessageText, the checked state and the wording on every read. HelpTextWording holds the phrases
+ * for the checked state; a page can replace them for all its messages through UseHelpWording.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,24 @@
 
     [JsonProperty("hsaErrorResponse")]
     public Error? hsaErrorResponse { get; set; }
+
+    /// <summary>
+    /// Gives every message on the page the same help text wording. Null puts the built-in English
+    /// phrases back. Only messages that are already loaded are reached, so call this after the
+    /// page data has been read.
+    /// </summary>
+    public void UseHelpWording(HelpTextWording? wording)
+    {
+        if (MessageContent == null)
+        {
+            return;
+        }
+
+        foreach (var content in MessageContent)
+        {
+            content?.UseHelpWording(wording);
+        }
+    }
 }
 
 /// <summary>
@@ -73,6 +93,26 @@
 
     [JsonProperty("messages")]
     public Message[]? Messages { get; set; }
+
+    /// <summary>
+    /// Gives every message in this block the same help text wording. Null puts the built-in
+    /// English phrases back. Messages assigned later start with the built-in phrases.
+    /// </summary>
+    public void UseHelpWording(HelpTextWording? wording)
+    {
+        if (Messages == null)
+        {
+            return;
+        }
+
+        foreach (var message in Messages)
+        {
+            if (message != null)
+            {
+                message.HelpWording = wording;
+            }
+        }
+    }
 }
 
 public class Message : INotifyPropertyChanged
@@ -81,10 +121,14 @@
 
     /// <summary>
     /// The backing fields are marked JsonIgnore. The public wrappers below carry no attribute, so
-    /// Newtonsoft still reads and writes those wrappers by name.
+    /// Newtonsoft still reads and writes those wrappers by name. HelpWording is the exception: it
+    /// is marked JsonIgnore itself and stays out of the JSON.
     /// </summary>
     [JsonIgnore]
     private bool _FirstRowSepratorVisible;
+
+    [JsonIgnore]
+    private HelpTextWording _helpWording = HelpTextWording.Default;
 
     [JsonIgnore]
     private bool _LastRowSepratorVisible;
@@ -146,6 +190,24 @@
         {
             _LastRowSepratorVisible = value;
             NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The phrases DescriptionHelpText uses for the checked state. Setting null puts the built-in
+    /// English phrases back, so reading this never gives null.
+    /// </summary>
+    [JsonIgnore]
+    public HelpTextWording? HelpWording
+    {
+        get => _helpWording;
+
+        set
+        {
+            // The help text is built from the wording, so views bound to it must refresh too.
+            _helpWording = value ?? HelpTextWording.Default;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(DescriptionHelpText));
         }
     }
 
@@ -172,16 +234,9 @@
             {
                 _descriptionHelpText = MessageText;
             }
-            if (TNCChecked)
-            {
-                _descriptionHelpText = _descriptionHelpText + Environment.NewLine + "Selected"
-                            + Environment.NewLine + "Double tap to unselect";
-            }
-            else
-            {
-                _descriptionHelpText = _descriptionHelpText + Environment.NewLine + "Unselected"
-                            + Environment.NewLine + "Double tap to select";
-            }
+            _descriptionHelpText = _descriptionHelpText
+                        + Environment.NewLine + _helpWording.StateFor(TNCChecked)
+                        + Environment.NewLine + _helpWording.HintFor(TNCChecked);
 
             return _descriptionHelpText;
         }
@@ -219,3 +274,41 @@
 
     #endregion
 }
+
+/// <summary>
+/// The phrases Message adds to its help text after the message itself. A phrase left null or blank
+/// keeps the built-in English one, so a partly filled wording never leaves an empty line.
+/// </summary>
+public sealed class HelpTextWording
+{
+    /// <summary>
+    /// The built-in English wording that every message starts with.
+    /// </summary>
+    public static readonly HelpTextWording Default = new HelpTextWording(null, null, null, null);
+
+    public HelpTextWording(string? selectedState, string? unselectedState, string? selectHint, string? unselectHint)
+    {
+        SelectedState = PhraseOrBuiltIn(selectedState, "Selected");
+        UnselectedState = PhraseOrBuiltIn(unselectedState, "Unselected");
+        SelectHint = PhraseOrBuiltIn(selectHint, "Double tap to select");
+        UnselectHint = PhraseOrBuiltIn(unselectHint, "Double tap to unselect");
+    }
+
+    public string SelectedState { get; }
+
+    public string UnselectedState { get; }
+
+    public string SelectHint { get; }
+
+    public string UnselectHint { get; }
+
+    public string StateFor(bool isChecked) => isChecked ? SelectedState : UnselectedState;
+
+    /// <summary>
+    /// The hint names what a double tap does next, so a checked message gets the unselect hint.
+    /// </summary>
+    public string HintFor(bool isChecked) => isChecked ? UnselectHint : SelectHint;
+
+    private static string PhraseOrBuiltIn(string? phrase, string builtIn) =>
+        string.IsNullOrWhiteSpace(phrase) ? builtIn : phrase;
+}
